The quick-create dialog always overwrites the colleague and wholesale prices with the sale price when it saves. A shop that sells at different levels therefore has to create the item here and then correct two prices elsewhere, and anything set for them beforehand is silently lost.

Let the dialog work with separate prices as an option the view can bind to. When separate prices are chosen, both should start from the current sale price and then be saved as entered. One price for all stays the default, so existing users and callers see no difference.

SaveKala assigns GheymatForoosh to both GheymatHamkar and GheymatOmdeh every time it runs, before it calls Validate. There is no condition on those two assignments other than the current Kala being present. Whatever the entity holds in those two fields at the moment of saving is replaced, so a value that a bound text box puts there can never survive. The comment above the method says the same thing: a GheymatForoosh of 5000 gives 5000 for all three prices.

That is a sensible shortcut for a quick dialog, and I want to keep it as the normal case. What is missing is a way to say that this particular item has its own prices. I add a bool property, GheymatYeksan, backed by a field that starts as true. While it is true, saving copies the sale price exactly as it does today. When it is false, SaveKala leaves the two prices alone and validates whatever the entity carries.

An alternative is to copy the sale price only into prices that are still zero. That needs no option, but it guesses: a zero somebody typed on purpose looks the same as a field nobody touched, and AfterCreation may well set its own starting values. It would also change what a default save does for an entity that already has those prices. Another constructor argument is possible too, but the choice belongs to the person filling in the dialog, not to the code that opens it, so a bindable property fits better.

Switching the option off should not leave the person facing two stale or empty prices. The setter therefore copies the sale price into both fields at that moment, and from there each can be changed. Both the setter and SaveKala need the same two assignments, so I move them into a small helper. The setter returns early when the value is unchanged, because a binding may write false twice and a second copy would wipe prices that have just been typed. It compares the values itself and does not lean on anything Set might return.

Take a sale price of 5000 with 4500 entered for GheymatHamkar and 4200 for GheymatOmdeh. Under the present lines all three are 5000 after saving. Under the new ones, with the option switched off before the two prices are entered, the result is 5000, 4500 and 4200. With the option untouched, a sale price of 500 still gives 500 in all three, which is the path an existing caller takes when it sets only Onvan and GheymatForoosh and then saves.

Order matters in one case. If the option goes off at a sale price of 3000 and the sale price then becomes 3500, the other two stay at 3000. I accept that, because once the prices are separate, moving one should not drag the others along. Switching back on does not touch the fields immediately, but the next save brings them all to the sale price, and switching off again starts over from it. A failed validation in separate mode leaves the entered prices in place, so the person can correct the problem and save again.

CurrentKala has a public setter, so it can be null when the option changes; the setter checks for that before copying, in line with the check SaveKala already makes. VahedAnbar still follows Vahed in both modes, since this is only about prices. The comment on SaveKala would be wrong once the copy is conditional, so it has to describe both cases, and the class header should mention the option. The dialog's view probably needs a check box and two price fields bound to make this usable, which is separate work.

Tests should pin down the default first: without touching the option, both prices equal GheymatForoosh after a save. Then they should switch it off, check that both prices take the sale price, enter different values, save and see those values kept. Setting false a second time after entering prices must leave them alone, and switching back on before saving must bring all three level.

@@ -4,6 +4,8 @@
  * fields, validates and confirms the entity before closing. DialogResult is Yes only after a
  * successful save and Cancel on close. Until one of the commands runs it keeps the enum default,
  * None. Callers subscribe to RequestCloseDialog and then read DialogResult and CurrentKala.
+ * GheymatYeksan is on by default and gives the Kala one price at every level. Switched off, the
+ * colleague and wholesale prices are saved as entered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         private Kala _currentKala;
         private List<VahedKala> _vahedList;
+        private bool _gheymatYeksan = true;
 
         #endregion
 
@@ -65,6 +68,31 @@
         }
         
         public bool IsForoosh { get; }
+
+        /// <summary>
+        /// When true, saving copies GheymatForoosh into GheymatHamkar and GheymatOmdeh. Switching
+        /// it to false fills both from the current GheymatForoosh once, as a starting point, and
+        /// from then on they are independent of it.
+        /// </summary>
+        public bool GheymatYeksan
+        {
+            get => _gheymatYeksan;
+            set
+            {
+                // A repeated false must not overwrite prices that were entered in the meantime.
+                if (_gheymatYeksan == value)
+                {
+                    return;
+                }
+
+                Set(ref _gheymatYeksan, value);
+                if (!value && _currentKala != null)
+                {
+                    CopyGheymatForoosh();
+                }
+            }
+        }
+
         public Kala CurrentKala
         {
             get => _currentKala;
@@ -103,18 +131,30 @@
         }
         #region function 
         /// <summary>
+        /// Sets GheymatHamkar and GheymatOmdeh to GheymatForoosh. Needs a current Kala.
+        /// </summary>
+        void CopyGheymatForoosh()
+        {
+            _currentKala.GheymatHamkar = _currentKala.GheymatForoosh;
+            _currentKala.GheymatOmdeh = _currentKala.GheymatForoosh;
+        }
+
+        /// <summary>
         /// Returns false when there is no current Kala or when validation fails. On failure an
-        /// error window is shown and the dialog stays open. VahedAnbar follows Vahed, and
-        /// GheymatHamkar and GheymatOmdeh both follow GheymatForoosh. For example, a GheymatForoosh
-        /// of 5000 gives 5000 for all three prices.
+        /// error window is shown and the dialog stays open. VahedAnbar follows Vahed. While
+        /// GheymatYeksan is on, GheymatHamkar and GheymatOmdeh both follow GheymatForoosh. For
+        /// example, a GheymatForoosh of 5000 gives 5000 for all three prices. While it is off, the
+        /// two prices are saved as they stand.
         /// </summary>
         bool SaveKala()
         {
             if (_currentKala!=null)
             {
                 _currentKala.VahedAnbar = _currentKala.Vahed;
-                _currentKala.GheymatHamkar = _currentKala.GheymatForoosh;
-                _currentKala.GheymatOmdeh = _currentKala.GheymatForoosh;
+                if (_gheymatYeksan)
+                {
+                    CopyGheymatForoosh();
+                }
                 _currentKala.Gheymat4 = _currentKala.Gheymat4;
                 _currentKala.Validate();
                 if (_currentKala.IsValid)
